Travel and delay texts for very long routes are wider than they need to be. Once a time passes 23 hours it gets a days figure on top of hours and minutes, and between 23 and 24 hours that figure is even a zero. On a home-screen widget there is little room for this, and minutes hardly matter on such a trip. Let callers ask for a compact form of both texts in which times above 23 hours are rounded to the nearest whole hour and shown without minutes or a zero days figure. Callers that do not ask must get today's text.

Both duration helpers build their text the same way. GetTravelTime and GetDelayTime hold a TimeSpan, write a days part when TotalHours is above 23, then an hours part when Hours is not zero, then a minutes part when Minutes is not zero. There is no way for a caller to influence that, so the longest texts come out exactly where the detail is worth least.

A concrete case is a travel time of 98700 seconds, which is 27 hours and 25 minutes. GetTravelTime adds its usual minute, so the span is 27:26, and the text is 1 with the Dd suffix, 3 with Hh and 26 with Mm. Nobody plans a trip of more than a day around those 26 minutes, yet they take up a third of the figures.

The range just under a day is worse. For 84600 seconds, 23 hours and 30 minutes, the span becomes 23:31. TotalHours is above 23, so the days part is written, but Days is still 0. The text therefore starts with 0 and Dd, followed by 23 and Hh and 31 and Mm. That is three parts for something that needs two at most, and in a small layout the leading zero is pure loss.

The widget provider uses both helpers for its texts, and the daily alerts service and the route properties view use one each. Those places probably differ a lot in how much room they have, so the choice belongs to the caller. I want it to be a parameter on each helper, defaulting to the present behaviour, so existing two-argument calls compile as they are and get the same string. Which screens should turn it on is a separate decision in those screens.

I consider simply skipping the minutes part in the compact form, but that truncates. A delay of 171000 seconds is 47 hours and 30 minutes, and dropping the minutes would show 1 day and 23 hours, half an hour short, while 47:59 would be short by almost a full hour. Rounding to the nearest hour keeps the error at half an hour or less, so 171000 seconds reads as 2 with Dd and nothing else. Half an hour goes up, which errs towards the longer time.

The other option is a general limit on the number of parts. It sounds more flexible, but it raises questions I have no use for: what a limit of one means for a time of 40 minutes past an hour, whether the zero days figure counts as a part, and how to round when an hour part happens to be empty. A plain yes or no covers the one case that is actually too long.

The threshold for compacting is the same as the one for the days part, TotalHours above 23, and not a full 24 hours. If I started at 24, times between 23 and 24 hours would keep three parts including the zero, and would be longer than a time of two days. With the shared threshold, 84600 seconds of travel rounds from 23:31 to 24 hours and reads as 1 with Dd.

Rounding can also go down out of the days range. Travel of 83100 seconds is 23:05, or 23:06 with the extra minute, and today that gives 0, 23 and 6 with their suffixes. Rounded it is exactly 23 hours, and the days part must then disappear. So after rounding I decide about days again, by asking whether Days is above zero, and the text is 23 with Hh. Asking Days is also safer than comparing TotalHours with 23 a second time, because TotalHours is a double and sits right on the boundary there.

For the same reason the rounding itself works on ticks: add half of TicksPerHour, divide by TicksPerHour as whole numbers, and multiply back. A half hour is then exactly a half hour, with no floating-point product that might land a hair below it. The result always has zero minutes and seconds, so the existing check on Minutes drops the minutes part without a special case.

Since the rounding, the days decision and the writing of the parts depend on each other, I put them into one private method that both helpers call. Adding the same rounding to two copies of the same three checks would invite them to drift apart. Each helper keeps what is its own: the extra minute that travel time always gets, the bump for delays under a minute, and the prefix already collected in delayTime. All of that happens before the shared step, so compact rounding sees the same span that the full text is built from.

That order has one visible effect. Travel of 95340 seconds is 26:29, and the added minute makes it 26:30, which rounds up to 27 hours, so the compact text is 1 with Dd and 3 with Hh. I think that is right, because the full text for the same input says 30 minutes, and the compact form should be a rounding of what the full form shows. Both forms drop seconds from the text, though seconds do count when the nearest hour is chosen.

Zero needs no new handling. Both helpers return their resource text, or an empty string without resources, before any span is built, and that stays so whether or not the caller asks for the compact form. Times below 23 hours also read the same in both forms, since the rounding is never entered. The parameter comments should say so, and the note at the top of the class should mention that the duration helpers have a shorter form.

A test can pass null for the resources with any count other than zero, because only the zero branch touches them. It should pin the default text for 98700, 84600 and 83100 seconds of travel, zero days figure included, and the compact text for the same three. For delays, 171000 seconds should carry into 2 days, 90000 seconds should give 1 day and 1 hour in both forms, and 30 seconds should still show 1 minute either way.

@@ -1,7 +1,9 @@
 /*
  * Stores one planned route's endpoints and its trip data, taken from a GoogleDirectionResponse,
  * and round-trips it through JSON with Newtonsoft. Static helpers turn second counts and warning
- * counts into display text from Android resources and RouteInfoTexts suffixes.
+ * counts into display text from Android resources and RouteInfoTexts suffixes. The two duration
+ * helpers also have a compact form for layouts with little room, which gives up the minutes of
+ * times above 23 hours.
  */
 using System;
 using System.Collections.Generic;
@@ -84,29 +86,35 @@
 		/// Returns resource text for zero (empty when res is null); otherwise days, hours and
 		/// minutes, with seconds dropped.
 		/// </summary>
-		public static string GetTravelTime(Resources res, long travelSeconds)
+		/// <param name="res">Source of the text for zero; may be null.</param>
+		/// <param name="travelSeconds">Travel time in seconds.</param>
+		/// <param name="compact">
+		/// True to round a time above 23 hours to whole hours and show it without minutes. Zero and
+		/// shorter times read the same either way.
+		/// </param>
+		public static string GetTravelTime(Resources res, long travelSeconds, bool compact = false)
 		{
 			if (travelSeconds == 0)
 				return res == null ? string.Empty : (string) res.GetText (Resource.String.pref_travel_route_0);
 
-			var travelTime = string.Empty;
 			// One minute is always added, so 90 seconds becomes 2m30s and shows as 2 plus the Mm
 			// suffix.
 			var tTime = TimeSpan.FromSeconds (travelSeconds) + TimeSpan.FromMinutes (1);
-			// Days appear only above 23 total hours; Hours is then the 0–23 remainder.
-			if (tTime.TotalHours > 23)
-				travelTime += tTime.Days + RouteInfoTexts.Dd;
 
-			if (tTime.Hours != 0) 
-				travelTime += tTime.Hours + RouteInfoTexts.Hh;
-
-			if (tTime.Minutes != 0) 
-				travelTime += tTime.Minutes + RouteInfoTexts.Mm;
-
-			return travelTime;
+			return FormatTime (tTime, compact);
 		}
 
-		public static string GetDelayTime(Resources res, long delaySeconds)
+		/// <summary>
+		/// Returns resource text for zero (empty when res is null); otherwise a prefix followed by
+		/// days, hours and minutes, with seconds dropped.
+		/// </summary>
+		/// <param name="res">Source of the text for zero; may be null.</param>
+		/// <param name="delaySeconds">Delay in seconds.</param>
+		/// <param name="compact">
+		/// True to round a delay above 23 hours to whole hours and show it without minutes. Zero and
+		/// shorter delays read the same either way.
+		/// </param>
+		public static string GetDelayTime(Resources res, long delaySeconds, bool compact = false)
 		{
 			if (delaySeconds == 0)
 				return res == null ? string.Empty : (string) res.GetText (Resource.String.pref_travel_route_1);
@@ -118,16 +126,7 @@
 			if (delaySeconds < 60)
 				tTime = tTime + TimeSpan.FromMinutes (1);
 
-			if (tTime.TotalHours > 23)
-				delayTime += tTime.Days + RouteInfoTexts.Dd;
-
-			if (tTime.Hours != 0) 
-				delayTime += tTime.Hours + RouteInfoTexts.Hh;
-
-			if (tTime.Minutes != 0) 
-				delayTime += tTime.Minutes + RouteInfoTexts.Mm;
-
-			return delayTime;
+			return delayTime + FormatTime (tTime, compact);
 		}
 
 		public static string GetWarningsCount(Resources res, long warnCount)
@@ -139,5 +138,44 @@
 			return res.GetText (Resource.String.pref_travel_route_3)
 				.Replace (RouteInfoTexts.Plus, warnCount.ToString ());
 		}
+
+		/// <summary>
+		/// Writes days, hours and minutes with their RouteInfoTexts suffixes. Hours and minutes that
+		/// are zero are skipped, and seconds are dropped.
+		/// </summary>
+		private static string FormatTime(TimeSpan time, bool compact)
+		{
+			// Days appear only above 23 total hours; Hours is then the 0–23 remainder. Between 23
+			// and 24 hours the full form shows zero days.
+			var showDays = time.TotalHours > 23;
+			if (compact && showDays)
+			{
+				time = RoundToHours (time);
+				// 23h06m has gone down to 23 hours, which needs no days part.
+				showDays = time.Days > 0;
+			}
+
+			var text = string.Empty;
+			if (showDays)
+				text += time.Days + RouteInfoTexts.Dd;
+
+			if (time.Hours != 0)
+				text += time.Hours + RouteInfoTexts.Hh;
+
+			if (time.Minutes != 0)
+				text += time.Minutes + RouteInfoTexts.Mm;
+
+			return text;
+		}
+
+		/// <summary>
+		/// Rounds to the nearest whole hour, half an hour going up, so 47h30m becomes two days.
+		/// </summary>
+		private static TimeSpan RoundToHours(TimeSpan time)
+		{
+			// Whole ticks keep the half-hour boundary exact.
+			var hours = (time.Ticks + TimeSpan.TicksPerHour / 2) / TimeSpan.TicksPerHour;
+			return TimeSpan.FromTicks (hours * TimeSpan.TicksPerHour);
+		}
 	}
 }
